The INI lookup action fails the install whenever the file, section or key is missing. It also fails when the lookup errors for any other reason. Installers often want a fallback value instead. Let an optional session property supply a default that is used when the lookup fails, with the action then reporting success.

SOLVOFEN_SetPropertyFromIniFile reads the target property name from the session and calls IniReader.Value. Any exception is caught, logged as "Exception: ..." and turns the result into ActionResult.Failure. An absent INI file, a missing section or a missing key all end up in that catch block, because the reader probably throws whenever the profile API returns zero. The only outcome is a failed action. A package author who wants to carry on with a sensible default has to wrap the action in extra conditions or a second custom action.

I want to keep IniReader as it is. Passing a default through lpDefault of GetPrivateProfileStringW looks tempting, but the reader treats a zero return as an error and uses a return of size minus one as its truncation signal. Threading a default through would interact with both checks. Handling the fallback in the custom action's catch block is narrower. It touches only the behaviour of this action, and the reader's SectionNames, KeyNames and Value keep their current contracts. The new input follows the existing naming scheme as SOLVOFEN_INIFILESEARCH_DEFAULTVALUE and is read next to SOLVOFEN_INIFILESEARCH_PROPERTYTOSET.

The key edge case is the unset property. Windows Installer returns an empty string for unknown properties, so I treat null or empty as "no default". In that case the action still returns Failure and the log text stays exactly as it is. The existing test that expects Failure keeps passing as long as its session does not define the new property. The exception message is still logged before the fallback, so the reason stays visible in the installer log. A new log line marks the value as a default. The summary comment needs a sentence about the optional property.

For example, suppose the file is missing and no default is set. Today the action returns Failure and leaves the target property untouched, and that stays so. With the default set to "C:\Data", it now returns Success and sets the target property to "C:\Data". A test should pin down both cases, plus a successful read that ignores the default.

@@ -21,6 +21,8 @@
         /// <summary>
         /// SOLVOFEN_INIFILESEARCH_PROPERTYTOSET must be set before this runs, because its value is
         /// the name of the property that receives the INI value.
+        /// If SOLVOFEN_INIFILESEARCH_DEFAULTVALUE is not empty, its value is assigned instead when the
+        /// lookup fails, and the action succeeds.
         /// </summary>
         [CustomAction]
         public static ActionResult SOLVOFEN_SetPropertyFromIniFile(Session session)
@@ -28,6 +30,7 @@
             ActionResult nRet = ActionResult.Success;
 
             string strPropertyToSet = session["SOLVOFEN_INIFILESEARCH_PROPERTYTOSET"];
+            string strDefaultValue = session["SOLVOFEN_INIFILESEARCH_DEFAULTVALUE"];
 
             session.Log("Begin SOLVOFEN_SetPropertyFromIniFile");
             session.Log("Looking for the key {2} in section {1} of the file {0}"
@@ -46,9 +49,18 @@
             }
             catch(Exception err)
             {
-                // The error is not rethrown, so its message appears only in the installer log.
-                nRet = ActionResult.Failure;
                 session.Log("Exception: {0}", err.Message);
+                if (string.IsNullOrEmpty(strDefaultValue))
+                {
+                    // The error is not rethrown, so its message appears only in the installer log.
+                    nRet = ActionResult.Failure;
+                }
+                else
+                {
+                    // Fall back to the configured default so a missing file, section or key does not fail the action.
+                    session[strPropertyToSet] = strDefaultValue;
+                    session.Log("Property: [{0}] = \"{1}\" (default)", strPropertyToSet, strDefaultValue);
+                }
             }
             session.Log("End SOLVOFEN_SetPropertyFromIniFile");
             return nRet;
